The screen listing is meant to give one line per object, and its readers depend on that: they split the output on line breaks and match entries by their start. Today only a plain line feed inside a label's text is escaped. A Windows break in a label still leaves a raw carriage return in the output. Object names, playing clip names, audio clip, sprite and texture names, dressed item names and the parental gate question are printed exactly as they come. A line break in any of them splits an entry across lines. Every value from the scene should keep its entry on one line, with breaks shown visibly. The per-object report's summary line must still come out right.

Screen walks the active hierarchy and, through Tree, writes one indented Summary line per object. It then adds lines for the game figures, the parental gate question, the character's dress and the makeup. The whole output is built to be consumed line by line. The makeup tests split it on '\n', trim each piece and look for the line that starts with a given prefix, and other tests match fragments such as a label name followed by its quoted text. For that to work, every entry has to stay on exactly one physical line.

The code only partly keeps that promise. In Summary, a label's text goes through Replace("\n", "\\n"), and the comment says this keeps each object on a single line. That covers a bare line feed only. Take a label whose text is "Hello\r\nWorld". Today it prints as "Hello", then a raw carriage return, then the two characters backslash and n, then "World". The carriage return is still in the listing. A terminal reading it jumps back to the start of the line, so the entry is visibly broken even though a split on '\n' would keep it together.

Everything else that comes from the scene is not escaped at all. The object's own name, the names of the clips an Animation is playing, the audio clip name, the sprite name and the texture name all go into the summary raw. The parental gate question does too, and so do the category and name that DressItem builds for the "character dress" line and the per-object "item" part. A gate question written over two lines, or a name with a line break, would put a stray half-entry on a line of its own. That half-line then matches no prefix, or the wrong one.

I want one small private helper next to F, V and C that makes any string safe for a single line. A Windows break "\r\n" and a bare "\n" both become the two characters backslash-n, so a label reads the same whichever line endings its text was saved with. A lone "\r" becomes backslash-r, so it is still visible and no longer a control character. The order of the replacements matters: the "\r\n" pair has to be handled before the single characters, or it would come out as backslash-r backslash-n. I do not escape the backslash itself. Doing so would change the output of every existing label that contains one, and the escape only needs to keep lines intact, not be reversible.

The helper passes null through as null. Today a null sprite name concatenates to nothing, so "sprite " is printed with an empty name. A helper that called Replace on null would turn that into an exception, and the listing would stop working for such an object. Returning null keeps the old output exactly. The same applies to the audio clip and texture names, which already sit behind their existing checks.

I apply it in one consistent way rather than patching single spots. That means the summary's name, clip, audio, label, sprite and texture parts, the gate question in Screen, and the category and name in DressItem. The comparison of the category with "body" keeps using the raw value, because it is a decision, not output. The label line keeps its quotes and its place in the parts list. Its comment changes from "Newlines are escaped" to line breaks in general, since it would otherwise describe the old, narrower behaviour.

One dependency needs care. Object calls Summary and cuts pObject.name.Length characters off the front to keep only the extra parts. Once Summary writes the name through the helper, that length can differ from the raw name's. For a name "A\nB" the raw length is 3, but the summary starts with the four characters A, backslash, n, B. Cutting 3 would leave "B" glued to the extras, and an object with no extras would still get a stray line. So Object has to cut the escaped name's length. The comment in Summary that says the name must stay first, and the comment in Object about removing the prefix, both have to say it is the name as Summary writes it.

I leave the rest of Object's report alone: the path line, material, clips and children. Those are labelled lines of a single object's report, not entries that a reader matches by prefix. The task is about the listing and the summary part that Object reuses. The level name and the game figures are identifiers and counts, not free text, so they stay as they are too.

Existing outputs do not change for ordinary text. A label "Get\nFree" gives "Get\\nFree" now and after, because a bare line feed is still written as backslash-n. The gate line still starts with "parental gate asks: ". Names without breaks pass through untouched, so "Character  playing face_headdown0" and "Face  texture face_bg" read the same. One thing does change: a label whose text is null used to throw inside Replace. It now prints as an empty pair of quotes, which seems the better outcome for a listing.

A test should pin down a label with "Line1\r\nLine2", expecting the quoted text "Line1\\nLine2" and no carriage return anywhere in that object's line. It should also cover a gate question containing a line feed, which should appear whole on the "parental gate asks:" line. Finally, an object named with a line feed and carrying a sprite should come out of Object's report as exactly "  sprite <name>", with no leftover character from the name.

@@ -42,6 +42,16 @@
             return "RGBA(" + F(pValue.r) + ", " + F(pValue.g) + ", " + F(pValue.b) + ", " + F(pValue.a) + ")";
         }
 
+        /// <summary>The text with its line breaks written as visible escapes, so it never splits an output line.</summary>
+        private static string OneLine(string pValue)
+        {
+            // A Windows break (CR LF) and a bare LF both become the two characters backslash-n,
+            // so a text reads the same whichever line endings it was saved with; a lone CR
+            // becomes backslash-r. The pair is replaced first, or it would give both escapes. A
+            // null value stays null, so it still concatenates to nothing.
+            return pValue == null ? null : pValue.Replace("\r\n", "\\n").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
         public static string Screen()
         {
             StringBuilder tText = new StringBuilder();
@@ -60,7 +70,7 @@
             }
             if (ParentalGateStandIn.Question != null)
             {
-                tText.AppendLine("parental gate asks: " + ParentalGateStandIn.Question);
+                tText.AppendLine("parental gate asks: " + OneLine(ParentalGateStandIn.Question));
             }
             Dress(tText);
             Levels.LookMakeup(tText);
@@ -102,7 +112,9 @@
             // Only the body category adds the skin colour, from the shared material. The three
             // morph channels are joined by slashes, e.g. percents 0, 50 and 100 give " morph
             // 0/50/100".
-            return tData == null ? null : tData.StyleItemInfo.category + " " + tData.StyleItemInfo.name + (tData.StyleItemInfo.category == "body" ? " skin " + C(pRenderer.sharedMaterial.color) : "")
+            // Category and name are written on one line; the "body" test still uses the raw
+            // category.
+            return tData == null ? null : OneLine(tData.StyleItemInfo.category) + " " + OneLine(tData.StyleItemInfo.name) + (tData.StyleItemInfo.category == "body" ? " skin " + C(pRenderer.sharedMaterial.color) : "")
                 + (tMorph == null ? "" : " morph " + F(tMorph.GetPercent(0)) + "/" + F(tMorph.GetPercent(1)) + "/" + F(tMorph.GetPercent(2)));
         }
 
@@ -145,13 +157,14 @@
 
         private static string Summary(GameObject pObject)
         {
-            // The name must stay the first part: Object cuts it off the front of this string.
-            List<string> tParts = new List<string> { pObject.name };
+            // The name must stay the first part, written through OneLine: Object cuts that same
+            // text off the front of this string.
+            List<string> tParts = new List<string> { OneLine(pObject.name) };
             Animation tAnimation = pObject.animation;
             if (tAnimation != null && tAnimation.isPlaying)
             {
                 // Names every clip of the component that is currently playing, comma-joined.
-                tParts.Add("playing " + string.Join(",", tAnimation.Cast<AnimationState>().Where(s => tAnimation.IsPlaying(s.name)).Select(s => s.name).ToArray()));
+                tParts.Add("playing " + string.Join(",", tAnimation.Cast<AnimationState>().Where(s => tAnimation.IsPlaying(s.name)).Select(s => OneLine(s.name)).ToArray()));
             }
             if (pObject.GetComponents<ParticleSystem>().Any(s => s.isPlaying))
             {
@@ -160,7 +173,7 @@
             AudioSource tAudio = pObject.audio;
             if (tAudio != null && tAudio.isPlaying)
             {
-                tParts.Add("audio " + tAudio.clip.name + " playing");
+                tParts.Add("audio " + OneLine(tAudio.clip.name) + " playing");
             }
             // A dressed item on any character (the main one is also summed up under "character dress").
             SkinnedMeshRenderer tSkinned = pObject.GetComponent<SkinnedMeshRenderer>();
@@ -175,18 +188,19 @@
             UILabel tLabel = pObject.GetComponent<UILabel>();
             if (tLabel != null && tLabel.enabled)
             {
-                // Newlines are escaped so each object keeps to a single output line.
-                tParts.Add("\"" + tLabel.text.Replace("\n", "\\n") + "\"");
+                // Line breaks of any kind are escaped so each object keeps to a single output
+                // line.
+                tParts.Add("\"" + OneLine(tLabel.text) + "\"");
             }
             UISprite tSprite = pObject.GetComponent<UISprite>();
             if (tSprite != null && tSprite.enabled)
             {
-                tParts.Add("sprite " + tSprite.spriteName);
+                tParts.Add("sprite " + OneLine(tSprite.spriteName));
             }
             UITexture tTexture = pObject.GetComponent<UITexture>();
             if (tTexture != null && tTexture.enabled)
             {
-                tParts.Add("texture " + (tTexture.mainTexture == null ? "none" : tTexture.mainTexture.name));
+                tParts.Add("texture " + (tTexture.mainTexture == null ? "none" : OneLine(tTexture.mainTexture.name)));
             }
             return string.Join("  ", tParts.ToArray());
         }
@@ -207,9 +221,9 @@
             {
                 // No camera sees it.
             }
-            // Removing the name prefix and trimming the two-space separator leaves only the extra
-            // parts; an object with none adds no line.
-            string tShown = Summary(pObject).Substring(pObject.name.Length).Trim();
+            // Removing the name prefix, as Summary writes it through OneLine, and trimming the
+            // two-space separator leaves only the extra parts; an object with none adds no line.
+            string tShown = Summary(pObject).Substring(OneLine(pObject.name).Length).Trim();
             if (tShown.Length > 0)
             {
                 tText.AppendLine("  " + tShown);
